Parsing a Genesis Pro Action Replay code from text is too loose. The format checks only look for a matching run somewhere in the string, but the digits are then read from fixed positions at the start. Trailing junk such as "FF12340063FF" is silently accepted, and a code with a leading space or label fails with a confusing parse error. Only the whole string, optionally padded with whitespace, should count as a code. The address range FF0000-FFFFFF should also be enforced when a code is built from numbers, so invalid codes cannot be created either way.

Today the string constructor decides which form it has with EncryptedFormat.IsMatch and DecryptedFormat.IsMatch. Neither pattern is anchored, so IsMatch is true whenever the shape appears anywhere in the input. After that the constructor ignores where the match was. It takes Substring(0, 6) for the address and Substring(6, 4) or Substring(7, 4) for the value. The check and the extraction look at different parts of the string, and that mismatch causes every odd case.

Two examples show it. For "FF12340063FF" the ten-digit pattern matches, the substrings give FF1234 and 0063, the range check passes, and the trailing "FF" is dropped without comment. "FF1234:0063xyz" is accepted the same way through the colon branch. For " FF12340063 " the pattern also matches, but Substring(0, 6) is " FF123". uint.Parse with only AllowHexSpecifier rejects the space and throws the framework's own FormatException text, not the constructor's message. A label in front, as in "Code FF12340063", fails the same way. So users who paste a code with stray whitespace get an unhelpful error, and malformed codes with extra digits slip through.

My fix is to match the whole input against anchored patterns that also capture the two fields. The address and value then come from the groups that were actually matched, not from fixed offsets. The patterns allow leading and trailing whitespace, since that is the common harmless case when codes are copied from lists, and nothing else. With named groups "address" and "value", one parsing path serves both forms. The colon now only decides which pattern succeeds.

I considered anchoring the existing public EncryptedFormat and DecryptedFormat fields. They are public, though, and other code may use them to find codes inside larger text, where the unanchored behaviour is exactly what is wanted. So I leave them unchanged and add two private read-only patterns for the constructor. Their doc comment has to be reworded, because the constructor no longer goes through them. In the new patterns I write the digit class as [0-9a-f]. In .NET, \d also matches non-ASCII digits, which the hex parse would then reject, and this way the regex and the parse accept the same characters. IgnoreCase still covers upper and lower case letters.

The other weakness is that the numeric constructor assigns any address, while the string constructor rejects anything outside FF0000-FFFFFF. I move the range test into a small private helper and call it from both constructors before any field is set. It throws the same plain Exception with the same "Address out of range." text as today, so callers that catch it see no difference. The file's header comment says the numeric constructor does not check, so that sentence has to change, and it should also say that the whole string must be one of the two forms.

Behaviour after the change: "FF12340063" and "FF1234:0063" give Address FF1234 and Value 0063 as before. " FF1234:0063 " now gives the same result instead of a raw parse error. "FF12340063FF" and "FF1234:0063xyz" now throw FormatException with "The input string was not in the correct format.". "3F12340063" still throws "Address out of range.". new ProActionReplay(0x3F1234, 0x63) used to succeed and now throws that same exception. A null string still throws ArgumentNullException, now from Regex.Match instead of IsMatch.

Some edge cases need care. A trailing newline is covered, because \s* before $ consumes it. An eleven-digit input such as "FF123400631" fails the ten-digit pattern and has no colon, so it is rejected where it used to be accepted. The implicit conversion from string goes through the same constructor, so it picks up the stricter parsing too. ToString and the conversion back to string are unchanged, and their output always parses again.

Tests should pin down the accepted forms with and without surrounding whitespace and in lower case. They should show that trailing or leading junk in both forms raises FormatException with the constructor's message, and that an eleven-digit string is rejected. They should cover the boundaries FF0000 and FFFFFF through both constructors, and confirm that 0xFEFFFF and 0x1000000 passed numerically now throw "Address out of range.".

@@ -1,8 +1,9 @@
 /*
  * Converts between a ten-digit "AAAAAAVVVV" string, a plain "AAAAAA:VVVV" string and the
  * Address/Value fields, with Type set to RamWrite. Both string forms put the six-digit address
- * first and the four-digit value after it, differing only by the colon. The string constructor
- * rejects addresses outside FF0000-FFFFFF, while the numeric constructor does not check.
+ * first and the four-digit value after it, differing only by the colon. The whole string must be
+ * one of the two forms; only surrounding whitespace is tolerated. Both constructors reject
+ * addresses outside FF0000-FFFFFF.
  * ToString(), ToString(true) and the string conversion all give the ten-digit form.
  */
 using System;
@@ -13,45 +14,45 @@
     public class ProActionReplay : Code
     {
         /// <summary>
-        /// The colon form has no run of ten digits, so it never matches here and falls through to
-        /// DecryptedFormat.
+        /// The colon form has no run of ten digits, so it never matches here. These two patterns are
+        /// unanchored and only find a code somewhere in a string; the string constructor uses the
+        /// anchored patterns below, which must match the whole input.
         /// </summary>
         public static Regex EncryptedFormat = new Regex("[a-f\\d]{10}", RegexOptions.IgnoreCase);
         public static Regex DecryptedFormat = new Regex("[a-f\\d]{6}\\:[a-f\\d]{4}", RegexOptions.IgnoreCase);
 
+        private static readonly Regex StrictEncryptedFormat = new Regex("^\\s*(?<address>[0-9a-f]{6})(?<value>[0-9a-f]{4})\\s*$", RegexOptions.IgnoreCase);
+        private static readonly Regex StrictDecryptedFormat = new Regex("^\\s*(?<address>[0-9a-f]{6})\\:(?<value>[0-9a-f]{4})\\s*$", RegexOptions.IgnoreCase);
+
         public ProActionReplay(string value)
         {
-            uint address;
-            ushort val;
-            if (EncryptedFormat.IsMatch(value))
-            {
-                address = uint.Parse(value.Substring(0, 6), System.Globalization.NumberStyles.AllowHexSpecifier);
-                val = UInt16.Parse(value.Substring(6, 4), System.Globalization.NumberStyles.AllowHexSpecifier);
-            }
-            else if (DecryptedFormat.IsMatch(value))
-            {
-                address = uint.Parse(value.Substring(0, 6), System.Globalization.NumberStyles.AllowHexSpecifier);
-                val = UInt16.Parse(value.Substring(7, 4), System.Globalization.NumberStyles.AllowHexSpecifier);
-            }
-            else
+            Match match = StrictEncryptedFormat.Match(value);
+            if (!match.Success)
+                match = StrictDecryptedFormat.Match(value);
+            if (!match.Success)
                 throw new FormatException("The input string was not in the correct format.");
-            // E.g. "FF12340063" passes with Address FF1234 and Value 0063, while "3F12340063" is
-            // rejected.
-            if (address >= 0xFF0000 && address <= 0xFFFFFF)
-            {
-                Type = CodeType.RamWrite;
-                Address = address;
-                Value = val;
-            }
-            else
-                throw new Exception("Address out of range.");
+            uint address = uint.Parse(match.Groups["address"].Value, System.Globalization.NumberStyles.AllowHexSpecifier);
+            ushort val = UInt16.Parse(match.Groups["value"].Value, System.Globalization.NumberStyles.AllowHexSpecifier);
+            // E.g. "FF12340063" and " FF1234:0063 " pass with Address FF1234 and Value 0063, while
+            // "3F12340063" is rejected and "FF12340063FF" is not in the correct format.
+            CheckAddress(address);
+            Type = CodeType.RamWrite;
+            Address = address;
+            Value = val;
         }
 
         public ProActionReplay(uint address, ushort value)
         {
+            CheckAddress(address);
             Type = CodeType.RamWrite;
             Address = address;
             Value = value;
+        }
+
+        private static void CheckAddress(uint address)
+        {
+            if (address < 0xFF0000 || address > 0xFFFFFF)
+                throw new Exception("Address out of range.");
         }
 
         public static implicit operator ProActionReplay(string value) => new ProActionReplay(value);
